When traces are kept, a settings row prints the value the selected trace was recorded with, but that text looks the same whether or not it matches the value in the editor. Users must compare every row by eye, and the kept value itself does not respond to the mouse. Make a kept value that differs from the shown one stand out, and keep that up to date as either changes. Double-clicking a differing value should select the row and restore it, with a pointer and tooltip saying so, but only while the row can be edited.

The row already holds both halves of the comparison. The KeepTraceParameterValue setter stores the text in keepTraceParameterValue and copies it to lblKeepTrace.Text, and ApplyKeepTrace compares that text with DisplayValue. But the comparison happens only at the moment of applying, and its result never reaches the screen. The label gets its text and nothing else, so a row whose setting has drifted from the kept trace looks exactly like one that still matches.

The second gap is that the label is passive. In the constructor, clicking lblName or entering the editor selects the row and raises ParameterSelectionChanged, while lblKeepTrace has no handler at all. ApplyKeepTrace is public, so the panel can probably apply kept values from some command of its own, but a user looking at one differing value cannot act on it where it stands. The operation exists; it only lacks a way in from the row.

I want one definition of "differs", so I am moving the condition out of ApplyKeepTrace into a private property, KeepTraceDiffers, with the same two tests: the kept text is not null or empty, and it is not equal to DisplayValue. ApplyKeepTrace, the mark and the double-click all rely on it. If the mark used a looser rule, such as comparing parsed numbers, a row could look matched while ApplyKeepTrace still wrote to it. Comparing displayed text is what the row does today, and I keep to that.

The mark has to be refreshed wherever either side can move. The kept text moves only through its setter. The shown value moves through SetDisplayedValue and through the user's edits, which arrive as valueControl.ValueChanged. I refresh explicitly in SetDisplayedValue because I do not want to depend on whether an assignment to DisplayValue raises ValueChanged. The handler I add on ValueChanged ignores Loading: that flag is about reporting changes outward, whereas the mark only describes what the row displays. That handler assumes DisplayValue already holds the new value when ValueChanged fires, which is probably so but should be checked against DynamicControl.

Whether the value may be restored also depends on the editor. The panel sets EnableEditingControl to false on a row it has just created, and a double-click must not become a way around that. So restoring needs both a difference and an enabled editor, and I listen to the editor's EnabledChanged so that the pointer and tooltip follow. WinForms raises that event when a parent is enabled or disabled as well, which a refresh placed in a property setter would miss. The colour depends on the difference alone, since that is still worth seeing on a row that cannot be edited.

A restore should also leave the row selected. Entering the editor already selects the row, so a value typed by the user comes from a selected row, and code listening to ParameterValueChanged may expect that. The double-click handler therefore sets IsSelected and raises ParameterSelectionChanged before it calls ApplyKeepTrace. A double-click on a matching or locked value returns early and raises neither event, so it cannot disturb the selection. I prefer a double-click to a single click because the action writes a parameter, and a stray click on a label should not do that.

For the look I use SystemColors.HotTrack, which follows the user's theme and hints that the text can be acted on. A bold font would mean creating a Font and disposing it for little gain. When the mark goes away I assign Color.Empty and a null cursor, so the label inherits from its parent again instead of being pinned to a fixed colour. The hint reuses the row's existing toolTip component, attached to the kept label.

Take a kept "50" against a shown "40" with the editor enabled. Today the label reads "50" in its ordinary colour and a double-click on it does nothing. With the change it is drawn in the hot-track colour with a hand pointer; a double-click selects the row, SetDisplayedValue puts "50" in the editor, and the mark clears because the texts agree. With the editor disabled, the "50" keeps its colour, shows no pointer or tooltip, and ignores the double-click.

Two edge cases follow from the shared condition. The panel clears a kept value by assigning string.Empty; the setter then refreshes and the label returns to its plain look. If the editor reformats what it is given, so that "50" comes back as "50.0", the label stays marked after a restore. That agrees with ApplyKeepTrace, which would likewise still see a difference, so I leave it.

Tests should pin the mark for differing, equal and empty kept values, and check that it changes when the shown value is set after the kept one as well as before. They should also check that a double-click on an enabled, differing row raises selection before the value change, and that a disabled or matching row raises nothing. ApplyKeepTrace called directly keeps its present condition and still does not consult the enabled state, which is worth one assertion.

@@ -4,7 +4,9 @@
  * entering the editor marks the row selected and raises ParameterSelectionChanged. An editor
  * change raises ParameterValueChanged only while Loading is false, so values set while the row is
  * being filled are not reported. ApplyKeepTrace goes through SetDisplayedValue and always raises
- * the change.
+ * the change. The kept-trace label stands out while its value differs from the shown one.
+ * Double-clicking it then selects the row and applies the kept value, provided the editor is
+ * enabled.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         private readonly ToolTip toolTip = new ToolTip();
         private bool isSelected;
         /// <summary>
-        /// This is the text compared against DisplayValue when ApplyKeepTrace runs.
+        /// This is the text compared against DisplayValue, both to mark the kept-trace label and when
+        /// ApplyKeepTrace runs.
         /// </summary>
         private string keepTraceParameterValue;
         private int editingMinimumWidth;
@@ -71,10 +74,14 @@
             Controls.Add(lblName);
             Controls.Add(editor);
             Controls.Add(lblKeepTrace);
-            // Both handlers only ever set IsSelected to true on this row. Clearing a selection has
+            // The handlers only ever set IsSelected to true on this row. Clearing a selection has
             // to come through the setter.
             lblName.Click += (s, e) => { IsSelected = true; ParameterSelectionChanged(this, EventArgs.Empty); };
             editor.Enter += (s, e) => { IsSelected = true; ParameterSelectionChanged(this, EventArgs.Empty); };
+            lblKeepTrace.DoubleClick += lblKeepTrace_DoubleClick;
+            // The mark describes what the row shows, so it follows the editor whatever Loading is.
+            valueControl.ValueChanged += (s, e) => UpdateKeepTraceMark();
+            editor.EnabledChanged += (s, e) => UpdateKeepTraceMark();
         }
 
         public bool Loading { get; set; }
@@ -130,6 +137,7 @@
             {
                 keepTraceParameterValue = value;
                 lblKeepTrace.Text = value;
+                UpdateKeepTraceMark();
             }
         }
 
@@ -154,6 +162,7 @@
             {
                 valueControl.DisplayValue = value;
                 valueControl.ChildControl.Text = value;
+                UpdateKeepTraceMark();
             }
         }
 
@@ -165,11 +174,52 @@
             // Nothing happens when there is no kept value or it already matches. For example, a
             // kept "50" against a shown "40" sets "50" and raises ParameterValueChanged once,
             // whatever Loading is.
-            if (!string.IsNullOrEmpty(keepTraceParameterValue) && keepTraceParameterValue != DisplayValue)
+            if (KeepTraceDiffers)
             {
                 SetDisplayedValue(keepTraceParameterValue);
                 ParameterValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True while there is a kept value and the editor shows another one, compared as text.
+        /// </summary>
+        private bool KeepTraceDiffers
+        {
+            get { return !string.IsNullOrEmpty(keepTraceParameterValue) && keepTraceParameterValue != DisplayValue; }
+        }
+
+        /// <summary>
+        /// True while a double-click on the kept-trace label may restore its value.
+        /// </summary>
+        private bool CanRestoreKeepTrace
+        {
+            get { return KeepTraceDiffers && EnableEditingControl; }
+        }
+
+        /// <summary>
+        /// Colours the kept-trace label while its value differs from the shown one, and offers the
+        /// double-click only while the row can be edited.
+        /// </summary>
+        private void UpdateKeepTraceMark()
+        {
+            bool canRestore = CanRestoreKeepTrace;
+            // Color.Empty and a null cursor make the label inherit from its parent again.
+            lblKeepTrace.ForeColor = KeepTraceDiffers ? SystemColors.HotTrack : Color.Empty;
+            lblKeepTrace.Cursor = canRestore ? Cursors.Hand : null;
+            toolTip.SetToolTip(lblKeepTrace, canRestore ? "Double-click to restore this value" : null);
+        }
+
+        private void lblKeepTrace_DoubleClick(object sender, EventArgs e)
+        {
+            if (!CanRestoreKeepTrace)
+            {
+                return;
+            }
+            // Selected first, as when the user enters the editor to change the value.
+            IsSelected = true;
+            ParameterSelectionChanged(this, EventArgs.Empty);
+            ApplyKeepTrace();
         }
 
         protected override void Dispose(bool disposing)
